Restoring a copy of a build is all or nothing: every world in the copy is replaced and the settings files are overwritten along with them. Someone who has broken one world has to roll back the others too and lose recent progress in them. We want to be able to see which worlds a copy holds and bring back only the chosen ones, leaving settings and all other worlds alone. If a chosen world is not in the copy, the restore must fail before anything changes; choosing nothing must change nothing. The full restore keeps working as it does today.

RestoreAsync takes a build, a directory and a copy, and nothing that narrows the result. Inside, the world names come from every entry that BackupArchive.Targets returns, each of those world folders is deleted if it exists, and then the same full set of entries goes to BackupArchive.Extract. The copy is therefore the smallest unit a caller can ask for, although the code already works world by world when it deletes.

Take a copy with saves/Alpha/level.dat, saves/Beta/level.dat and options.txt, where only Beta is damaged. Today worlds comes out as Alpha and Beta, both folders are deleted, and all three entries are handed to extraction. Alpha falls back to its older state and options.txt is overwritten for no reason. With a selection of Beta, worlds holds just Beta, only that folder is deleted, and only saves/Beta/level.dat is extracted.

I want one restore routine with an optional selection, not a second routine beside it. The ownership check, the check of every entry and the "before-restore" copy matter just as much for one world as for all, and two bodies would drift apart. So RestoreAsync keeps its signature and passes null for the selection, while RestoreWorldsAsync passes the names. The tests call RestoreAsync with four arguments, and that call still compiles and still restores everything. I prefer a separate name to an overload because the outcome differs: settings are left out.

The selection has to apply in two places, and missing either would do harm. If it limited only the deletion, extraction would still write over the worlds nobody chose. If it limited only the extraction, unchosen worlds would be deleted and not written back. I narrow worlds once, before the folder loop, and let the extraction filter consult that same list. An entry whose WorldName is null, such as options.txt or a loose file directly under saves, belongs to no world, so a selective restore skips it. With no selection the filter accepts every entry in its existing order. I spread the filtered entries into a collection expression so they take whatever collection type Extract expects.

A name the copy does not hold should be an error, not a silent omission. If someone asks for Gamma from the copy above, returning an empty list would be easy to overlook. I compare the selection with the copy's worlds right after the entries are checked and before Create runs, so a failed request changes no world and leaves no extra "before-restore" copy. A request for Beta and Gamma together fails as a whole for the same reason. The new message goes through Loc.T like the others, so whether the translations need an entry for it still has to be checked.

An empty selection gets its own answer: an empty list straight away, without opening the archive. Letting it run through would restore nothing yet still make a "before-restore" copy, which probably counts towards how many copies are kept for that reason. Names are compared ordinally, matching the existing Distinct and Order calls, so a different letter case counts as a different world.

Choosing needs something to choose from, so ListWorldsAsync reads the entry names of a copy and returns its worlds. It shares the Worlds helper with the restore, which means the names offered are derived by the same rule as the names accepted. It only reads, so it takes just the copy; if the file has gone, opening the archive throws. The service is registered behind IInstanceBackupService, and the new methods live on the class alone, so code that resolves the interface will need them added there before it can use them.

A test should restore Beta from a copy of two worlds and an options file after changing all three, then assert that only Beta reverts and is the only name returned. Others should ask for a missing world and assert that the build and the list of copies are untouched, pass an empty selection with the same assertions, and confirm that listing returns Alpha then Beta. The existing full-restore assertions stay as they are.

@@ -38,12 +38,35 @@
     public Task<IReadOnlyList<InstanceBackup>> ListAsync(Guid instanceId, CancellationToken cancellationToken)
         => Task.FromResult(List(instanceId));
 
+    /// <summary>Names of the worlds the copy holds, in ordinal order.</summary>
+    public Task<IReadOnlyList<string>> ListWorldsAsync(InstanceBackup backup, CancellationToken cancellationToken)
+        => Task.Run<IReadOnlyList<string>>(() =>
+        {
+            using var zip = ZipFile.OpenRead(backup.Path);
+            return Worlds(zip.Entries.Select(entry => entry.FullName));
+        }, cancellationToken);
+
     /// <summary>
     /// Saves the current state as a "before-restore" copy, then replaces the worlds the copy holds and overwrites its
     /// settings files; other worlds stay. Returns the names of the restored worlds.
     /// </summary>
     public Task<IReadOnlyList<string>> RestoreAsync(Guid instanceId, string directory, InstanceBackup backup,
         CancellationToken cancellationToken)
+        => RestoreCoreAsync(instanceId, directory, backup, null, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="RestoreAsync"/>, but for the named worlds only: settings files and all other worlds stay.
+    /// Fails before anything changes when the copy lacks one of them; an empty selection does nothing.
+    /// </summary>
+    public Task<IReadOnlyList<string>> RestoreWorldsAsync(Guid instanceId, string directory, InstanceBackup backup,
+        IReadOnlyCollection<string> worlds, CancellationToken cancellationToken)
+        => worlds.Count == 0
+            ? Task.FromResult<IReadOnlyList<string>>([])
+            : RestoreCoreAsync(instanceId, directory, backup, worlds, cancellationToken);
+
+    // Without a selection everything in the copy is restored, settings included.
+    private Task<IReadOnlyList<string>> RestoreCoreAsync(Guid instanceId, string directory, InstanceBackup backup,
+        IReadOnlyCollection<string>? only, CancellationToken cancellationToken)
         => Task.Run<IReadOnlyList<string>>(() =>
         {
             string archive = Path.GetFullPath(backup.Path);
@@ -58,10 +81,15 @@
             using var zip = ZipFile.OpenRead(archive);
             // Every entry is checked before anything in the build changes.
             var entries = BackupArchive.Targets(zip, root, Included);
+            var worlds = Worlds(entries.Select(item => item.Entry.FullName));
+            if (only is not null)
+            {
+                if (only.Except(worlds, StringComparer.Ordinal).Any())
+                    throw new InvalidOperationException(Loc.T("В этой копии нет выбранного мира."));
+                worlds = worlds.Intersect(only, StringComparer.Ordinal).ToList();
+            }
             Create(instanceId, root, "before-restore", archive, cancellationToken);
 
-            var worlds = entries.Select(item => WorldName(item.Entry.FullName)).OfType<string>()
-                .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
             foreach (string world in worlds)
             {
                 string folder = InstanceRootGuard.SafeChildPath(root, WorldsFolder + "/" + world);
@@ -71,7 +99,8 @@
                     Directory.Delete(folder, recursive: true);
             }
 
-            BackupArchive.Extract(entries, cancellationToken);
+            BackupArchive.Extract([.. entries.Where(item => only is null
+                || (WorldName(item.Entry.FullName) is { } name && worlds.Contains(name)))], cancellationToken);
             return worlds;
         }, cancellationToken);
 
@@ -80,6 +109,10 @@
         => BackupArchive.Create(directory, Included, GetBackupDirectory(instanceId), Tag(reason), keep, cancellationToken);
 
     private IReadOnlyList<InstanceBackup> List(Guid instanceId) => BackupArchive.List(GetBackupDirectory(instanceId));
+
+    private static List<string> Worlds(IEnumerable<string> entryNames)
+        => entryNames.Select(WorldName).OfType<string>()
+            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
     private static string? WorldName(string entryName)
     {
